The rule that splits a name into CompName and EventName only succeeds at the last underscore, so a name whose event part itself contains an underscore always gets a CompName that is too long. Provide a further rule, chosen by rule number 4, that accepts any underscore as the split and tries the leftmost first. Rules 0 to 3 must keep their results.

The search in MatchSegmentRest moves the split point from left to right and asks MatchAfterMarker at each position. That method checks for an underscore, skips it, and hands everything behind it to MatchSegmentLoop, where each character has to pass MatchOptionalMarker. The comment above the loop spells out the effect: for "a_b_c" the split at the first underscore fails because "b_c" still holds one. The result is that CompName is "a_b" and EventName is "c". When the component is really "a" and the event "b_c", nothing can produce that reading.

I don't want to relax this for rule 2. Component names with underscores in them are just as plausible, and whatever relies on the last underscore has to go on getting it. A separate flag on the object is another possibility, but the class already selects its behaviour through closureid, and a flag would be a second piece of state to carry beside it. A fifth rule number fits the existing design, and the comment on closureid says only 3, 2, 1 and 0 are taken. I give it a named constant, because 4 is also the continuation label rule 2 passes to GenericInternalFunction, and a bare 4 in the matcher would invite confusion.

The difference between the two rules is confined to what may follow the underscore, so MatchAfterMarker is the right place for it. Once the marker is skipped, the new rule binds the whole remainder as EventName, from the current position to nil, and returns the frame. Every other rule number still falls through to MatchSegmentLoop. With "a_b_c" the new rule succeeds at the first underscore, giving CompName "a" and EventName "b_c". The search already interleaves a success with a promise for the later positions, so the split into "a_b" and "c" should follow as the second alternative. With "a_b" both rules agree on "a" and "b".

In apply the new number can share the rule 2 case: the argument shape is the same, and so is the body, ContinueWithRest. A normal call uses the head frame and therefore the leftmost split, while a call with Callxoperator flat-maps every frame into the body, so it sees each split in turn. The descriptions that count the rules and list their numbers have to follow, as does the "a_b_c" example, which holds for rule 2 only.

At the edges, a name without an underscore still fails, since the marker check comes before the new binding. A leading underscore gives an empty CompName, and a trailing one gives an empty EventName. Tests should pin "a_b_c" under both rules on a normal call, then under rule 4 with Callxoperator to confirm that both splits arrive, leftmost first. A string such as "abc" should fail to match under rule 4.

@@ -1,11 +1,12 @@
 /*
- * Pattern-matching closure whose apply picks one of four rules by closureid, matches the argument
+ * Pattern-matching closure whose apply picks one of five rules by closureid, matches the argument
  * list against that rule, and then does one of two things. On a normal call it runs the rule's
  * body in an environment extended with the first matching frame; when called with Callxoperator it
- * flat-maps the whole stream of frames into that body. Three rules take a string, either bare or
+ * flat-maps the whole stream of frames into that body. Four rules take a string, either bare or
  * wrapped in an AmpId functor, as a list of characters: two bind it whole as EventName and pass it
- * to String, while one splits it at an underscore into CompName and EventName and passes CompName
- * to String. The fourth rule takes a KeywordDot pair, binds Instance and Ref, and passes Ref to
+ * to String, while two split it at an underscore into CompName and EventName and pass CompName to
+ * String. Of these, rule 2 splits only at the last underscore, and rule 4 at any underscore,
+ * leftmost first. The fifth rule takes a KeywordDot pair, binds Instance and Ref, and passes Ref to
  * GetComponentId. A failed match comes back as KStream.theEmptyStream, and search alternatives are
  * resumed lazily through call labels 2 and 3.
  */
@@ -93,12 +94,18 @@
 // underscore fails because "b_c" still holds an underscore. The first result therefore comes at
 // the second underscore, with CompName ending there and EventName covering "c". The final call on
 // nil always fails.
+// The example holds for rule 2. Under AnyMarkerRule the first underscore already succeeds, with
+// CompName covering "a" and EventName "b_c"; the split into "a_b" and "c" comes from the promise.
 const int b = 3;SegmentAtom seghandle =new SegmentAtom(iseg, exp);cframe = cframe.addBinding(new Binding(Closures20.UpgradeSymbols.CompName,seghandle)); while(exp != Compound.nil)  { if ((res = MatchAfterMarker(exp,cframe,env,globals)) != KStream.theEmptyStream) return res.interleave(new GenericPromise(this, b, exp, iseg,fcframe, env, globals));exp = exp.cdr;seghandle.setEnd(exp);} return MatchAfterMarker(exp,cframe,env,globals);
 }
 		public Flowable MatchAfterMarker(Compound exp, Frame cframe, Environment env, Globals globals){
 // The split point must be an underscore; it is skipped, and the rest is matched as EventName.
 if (exp !=Compound.nil && exp.car.equalp(Closures20.VbNameTable.CharUnderscore))
- exp=exp.cdr;else return KStream.theEmptyStream;return MatchSegmentLoop(exp,exp,cframe,env,globals);
+ exp=exp.cdr;else return KStream.theEmptyStream;
+// AnyMarkerRule lets EventName hold further underscores, so the rest is bound whole.
+if (closureid == AnyMarkerRule)
+ return cframe.addBinding(new Binding(Closures20.UpgradeSymbols.EventName,new SegmentAtom(exp,Compound.nil)));
+return MatchSegmentLoop(exp,exp,cframe,env,globals);
 }
 		public Flowable MatchSegmentLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
 // EventName spans from iseg to exp, and each character must pass MatchOptionalMarker. Reaching an
@@ -164,9 +171,14 @@
 
   
 /// <summary>
-/// Selects which rule apply runs: 3, 2, 1 or 0.
+/// Selects which rule apply runs: 4 (AnyMarkerRule), 3, 2, 1 or 0.
 /// </summary>
 public int closureid=0;
+/// <summary>
+/// Rule number of the variant of rule 2 that may split at any underscore, leftmost first, instead
+/// of only at the last one. Not to be confused with continuation label 4 in call.
+/// </summary>
+public const int AnyMarkerRule = 4;
 /// <summary>
 /// Globals is not stored; the closure keeps only its rule number and the environment given to the
 /// base class.
@@ -187,6 +199,9 @@
     else return preres.flatmap(new GenericInternalFunction(this, 5, globals));
     }break;
 
+// AnyMarkerRule shares the argument shape and the body of rule 2; only MatchAfterMarker tells the
+// two apart.
+case AnyMarkerRule:
 case 2:
     if ( (preres=this.MatchSecondElement(args,env,globals)) != KStream.theEmptyStream){
     if (exp != Closures20.UpgradeSymbols.Callxoperator)
